A curve tool wrapper decides whether it owns its native object once, when it is constructed, and callers can neither read that decision nor change it afterwards. If native code takes over an object the wrapper was going to free, or hands over one the wrapper only borrowed, the result is a double free or a leak unless the caller builds a second wrapper. Please let callers see whether a wrapper will free its object, and let them move ownership in either direction during the wrapper's lifetime. Wrappers whose ownership is never touched must behave as they do today.

The header comment states the present rule: ownership is set at construction, and ReleaseNative frees the object only when it is owned. The two public constructors of Extrema_CurveTool are where a caller makes that choice. The one with a single argument passes false to the base, so the wrapper borrows. The other forwards deleteOnFinalize as given. Nothing in their signatures suggests that the answer can change later, and neither constructor carries a comment saying what the choice means.

That is too rigid for a native pointer, because ownership of such an object can move after it has been wrapped. Suppose a wrapper is built with deleteOnFinalize set to true and its pointer is then given to native code that will delete the object itself. ReleaseNative still sees _DeleteOnFinalize as true and calls DeleteInstance, so the object is freed twice. In the opposite case a borrowed wrapper receives responsibility for the object, ReleaseNative skips DeleteInstance, and the object leaks.

A caller could work around this by constructing a second wrapper on the same address with the other flag. That leaves two wrappers on one object, and in the first case the original wrapper still frees it, so the workaround does not solve the double free at all. The decision has to change on the wrapper that already holds the pointer.

The release path needs no new logic for this. ReleaseNative reads _DeleteOnFinalize at the moment of release, not earlier, so whatever the flag says then is what happens. I only need supported ways to set it, and I add a short comment at that check, because later readers should not move the decision forward in time. Both explicit disposal and finalization end in ReleaseNative according to the header, so one flag covers both routes.

I add two methods to the sealed wrapper. TakeOwnership sets the flag to true, and ReleaseOwnership sets it to false and returns the pointer. Returning the pointer matters for ordering. If a caller fetched the pointer first and gave up ownership only after the native call, the wrapper would still own the object in between and a Dispose in that time could free the object. With ReleaseOwnership the flag is already false when the caller receives the address. The method uses this for both the write and the read, so the finalizer cannot run before both are done.

I considered having ReleaseOwnership also clear the pointer, so that the wrapper would look disposed. I decided against it, because managed code may well want to go on using the object after native code has taken charge of its lifetime. Keeping the pointer turns the wrapper into the same kind of borrower that the constructor with one argument creates. The cost is that the wrapper must not be used once the new owner has freed the object, and the method's comment says so.

Take a wrapper built with the single argument constructor on address 0x5000. Under the present lines its flag is false, so disposing it never reaches DeleteInstance. With the change, a call to TakeOwnership makes OwnsInstance true, and disposal then does call DeleteInstance. Now take a wrapper built on 0x6000 with deleteOnFinalize true. Today disposal always calls DeleteInstance. With the change, ReleaseOwnership returns 0x6000, OwnsInstance becomes false, and disposal leaves the object alone.

OwnsInstance needs some care, because the flag alone gives a misleading answer. The header says the field is always cleared on release, but the flag is not mentioned there, and a wrapper with no object has nothing to free whatever its flag says. The property therefore requires both a pointer that is not null and a true flag. I place it on the base beside IsDisposed, since both answer questions about the state of the handle. For the same reason TakeOwnership on a wrapper without an object needs no special handling: the flag is set, OwnsInstance stays false, and ReleaseNative finds no pointer to act on. ReleaseOwnership on such a wrapper returns null.

Two misuses remain that the wrapper does not detect. If two wrappers hold the same address and both own it, the object is freed twice, so the comment on TakeOwnership asks for a single owner. Calling ReleaseOwnership on a wrapper that only borrows still returns the pointer, although there was no ownership to give away. A caller who is unsure can read OwnsInstance first, and throwing there would only punish code that wants to be certain the wrapper will not free anything.

Tests should pin down OwnsInstance after each constructor, after each transfer, and after disposal, where it must be false. They should also check that ReleaseOwnership returns the address that was passed in and leaves IsDisposed false, and that disposal frees exactly once after TakeOwnership and not at all after ReleaseOwnership. Wrappers that never call the new methods keep the flag from their constructor, so their release behaviour does not change. The header comment has to be corrected as well, because ownership is no longer fixed at construction.

@@ -1,7 +1,8 @@
 /*
  * Holds an Extrema_CurveTool pointer in a disposable base and exposes it through a sealed wrapper.
- * Ownership is set at construction. Dispose or the finalizer ends in ReleaseNative, which frees
- * the object only when owned and always clears the field afterwards. The static IsPeriodic needs
+ * Ownership is set at construction and can be moved later with TakeOwnership and
+ * ReleaseOwnership. Dispose or the finalizer ends in ReleaseNative, which frees the object only
+ * when owned at that moment and always clears the field afterwards. The static IsPeriodic needs
  * no instance: it forwards a curve's native pointer to Module1.amqy and returns that result
  * unchanged.
  */
@@ -45,6 +46,8 @@
     {
         if (_NativeInstance != null)
         {
+            // The flag is read here and not earlier, so the latest ownership change decides
+            // whether the object is freed.
             if (_DeleteOnFinalize)
             {
                 DeleteInstance();
@@ -56,6 +59,18 @@
     public bool IsDisposed()
     {
         return _NativeInstance == null;
+    }
+
+    /// <summary>
+    /// True while this wrapper holds a native object and will free it on Dispose or finalization.
+    /// False for a borrowed object, and false when there is no object to free.
+    /// </summary>
+    public bool OwnsInstance
+    {
+        get
+        {
+            return _NativeInstance != null && _DeleteOnFinalize;
+        }
     }
 
     public override bool Equals(object obj)
@@ -99,10 +114,17 @@
 public unsafe sealed class Extrema_CurveTool : CurveToolBase
 {
 
+    /// <summary>
+    /// Borrows nativeInstance. The wrapper does not free it unless TakeOwnership is called.
+    /// </summary>
     public Extrema_CurveTool(global::Extrema_CurveTool* nativeInstance) : base(nativeInstance, false)
     {
     }
 
+    /// <summary>
+    /// Owns nativeInstance when deleteOnFinalize is true and borrows it otherwise. TakeOwnership
+    /// and ReleaseOwnership can change this later.
+    /// </summary>
     public Extrema_CurveTool(global::Extrema_CurveTool* nativeInstance, bool deleteOnFinalize) : base(nativeInstance, deleteOnFinalize)
     {
     }
@@ -116,6 +138,29 @@
     }
 
     /// <summary>
+    /// Makes this wrapper responsible for freeing the native object. No other wrapper and no
+    /// native code may own the object at the same time, or it is freed twice. Without a native
+    /// object the call has no visible effect.
+    /// </summary>
+    public void TakeOwnership()
+    {
+        _DeleteOnFinalize = true;
+    }
+
+    /// <summary>
+    /// Leaves the freeing of the native object to the caller and returns its pointer, which is
+    /// null when there is no object. The wrapper keeps the pointer as a borrower, so it must not
+    /// be used once the new owner has freed the object.
+    /// </summary>
+    public global::Extrema_CurveTool* ReleaseOwnership()
+    {
+        // The flag is cleared before the caller receives the pointer, so the finalizer cannot
+        // free the object while it is being handed over.
+        _DeleteOnFinalize = false;
+        return _NativeInstance;
+    }
+
+    /// <summary>
     /// C must not be null because its NativeInstance is read and passed straight to Module1.amqy.
     /// </summary>
     public static bool IsPeriodic(Adaptor3d_Curve C)
